The version handler can only record the marker for one list item per call, and every call reads the list root folder, loads the triggered actions, opens a unit of work and saves. Code that has several items of the same list in hand must repeat all of that for each one. Let callers of the handler pass a set of items from one list and have their markers recorded with one lookup and one save. An item that appears twice should get one marker. Failures should be logged under the batch operation's own method name. Recording a single item must keep working exactly as it does today.

SaveListItemVersionValue takes one ListItem and its List. It ensures the root folder's ServerRelativeUrl, opens a UnitOfWork, loads the active triggered actions, takes the change log of the first one whose ActiveVersion is 1, builds one ListItemVersionValue and saves. Of all that, only the item's Id depends on the item. The folder path, the triggered actions and the change log depend on the list alone, so repeating them for every item of one list is wasted work.

The present code already leans towards a batch. The repository's AddOrUpdate takes a collection, and the handler wraps its single record in a one-element array just to satisfy it. Nothing about the write has to be invented; the handler only lacks a way in for more than one item.

I could loop over the items and call the existing method, but that keeps the repeated lookup and the save per item, which is the whole cost. I could also copy the body into a second method, but then the choice of change log, the 512 and the empty value would live in two places. I prefer one private method that accepts a sequence of items, with the single-item method passing a one-element array and a new public method, SaveListItemVersionValues, passing whatever it receives. IEnumerable of ListItem is the natural parameter type, because a loaded ListItemCollection fits it as well as an array or a list.

The interface stays as it is. Adding a member to IActionListItemsVersionHandler would force every other implementer to change, and that reaches beyond this class. The price is that the batch is available only to code holding a ListVersionHandler, so I place the new method after the region that marks the interface members. Moving it into the interface can follow if a caller working through the interface needs it.

Take a single item with Id 7 and a change log with Id 3. Today AddOrUpdate receives one record with ChangeLogId 3, ItemId 7, VersionId 512 and an empty VersionValue, followed by one Save. With the shared method the array again holds exactly that record, and the save is the same. Now take items with Ids 7, 8 and 7. Today that means three calls, three units of work and three saves. With the batch it is one unit of work, one AddOrUpdate with two records, for 7 and 8, and one Save.

The repeated 7 is why I apply Distinct to the Ids before building records. In separate calls the second 7 is probably just an update of the row saved by the first. Inside one AddOrUpdate, two records with the same change log, item and version could both be treated as new before anything is saved, and I don't want to depend on how the repository copes with that. An empty sequence yields an empty array and a Save with nothing pending, which is probably harmless, though the repository's handling of an empty collection still has to be checked.

Error handling deserves care. I keep reading item.Id at the point where the records are built, inside the try, so a null item or one whose Id is not loaded still ends up in TelemetryLogger and is not rethrown. For a batch this means one unreadable item prevents the whole save, since the array is completed before AddOrUpdate runs. I accept that: the batch is one operation, and half-recorded sets would be harder to notice. The telemetry text for the single call stays as it stands, so the method name becomes a parameter and the batch reports its own name.

A test should pin down that a single call produces the same record and the same telemetry name as today, that Ids 7, 8 and 7 give two records and one save, and that an item with an unreadable Id saves nothing and logs the batch name. The comments about a single record and a one-element array stop being true, so they need rewording too.

@@ -2,9 +2,9 @@
  * Records a version marker for a list item when the list matches the stored Guid. The list root
  * folder's server-relative URL is read, and the active triggered actions for that list id and path
  * are loaded. When any of them has ActiveVersion 1, the first such action's change log is used to
- * add or update a ListItemVersionValue for the item with VersionId 512 and an empty value, and the
- * change is saved. Any exception is sent to TelemetryLogger with the method name and the Guid, and
- * is not rethrown.
+ * add or update a ListItemVersionValue with VersionId 512 and an empty value for the item, or for
+ * each distinct item of a batch, and the change is saved once. Any exception is sent to
+ * TelemetryLogger with the method name and the Guid, and is not rethrown.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -34,6 +34,19 @@
 
     public void SaveListItemVersionValue(ListItem item, List list)
     {
+        SaveVersionValues(new[] { item }, list, "ActionListItemsVersionHandler.SaveListItemVersionValue");
+    }
+
+    #endregion
+
+    // Batch form for several items of the same list: one lookup and one save for all of them.
+    public void SaveListItemVersionValues(IEnumerable<ListItem> items, List list)
+    {
+        SaveVersionValues(items, list, "ActionListItemsVersionHandler.SaveListItemVersionValues");
+    }
+
+    private void SaveVersionValues(IEnumerable<ListItem> items, List list, string methodName)
+    {
         try
         {
             // The list's own id is compared with the stored Guid; for any other list the method
@@ -46,7 +59,7 @@
                 var listRootFolderPath = folder.EnsureProperty(f => f.ServerRelativeUrl);
 
                 // Each call opens and disposes its own unit of work, so the save at the end covers
-                // only this one record.
+                // only the items passed to this call.
                 using (var unitOfWork = new UnitOfWork())
                 {
                     var triggeredActions = unitOfWork.TriggeredActionsRepository
@@ -62,17 +75,20 @@
                             var firstChangeLogByActiveVersion = triggeredActions.First(triggeredAction => triggeredAction.ActiveVersion == 1).ChangeLog;
                             ArgumentGuardExtensions.ArgumentNotNull(firstChangeLogByActiveVersion, "change log");
 
-                            var listItemVersionValue = new ListItemVersionValue
-                            {
-                                ChangeLogId = firstChangeLogByActiveVersion.Id,
-                                VersionValue = string.Empty,
-                                ItemId = item.Id,
-                                VersionId = 512
-                            };
+                            // An item passed more than once gets a single record.
+                            var listItemVersionValues = items
+                                .Select(item => item.Id)
+                                .Distinct()
+                                .Select(itemId => new ListItemVersionValue
+                                {
+                                    ChangeLogId = firstChangeLogByActiveVersion.Id,
+                                    VersionValue = string.Empty,
+                                    ItemId = itemId,
+                                    VersionId = 512
+                                })
+                                .ToArray();
 
-                            // Passed as a one-element array, since the repository takes a
-                            // collection.
-                            unitOfWork.ListItemVersionValuesRepository.AddOrUpdate(new[] { listItemVersionValue });
+                            unitOfWork.ListItemVersionValuesRepository.AddOrUpdate(listItemVersionValues);
 
                             unitOfWork.Save();
                         }
@@ -85,11 +101,9 @@
             TelemetryLogger.TrackException(ex,
                 new Dictionary<string, string>
                 {
-                    { "Method Name", "ActionListItemsVersionHandler.SaveListItemVersionValue" },
+                    { "Method Name", methodName },
                     { "Source List", GetTenantId().ToString() }
                 });
         }
     }
-
-    #endregion
 }
